The grid's search only honours entries in SearchColumns that name a string property directly on the row item. A listed number, date or nested path such as "Customer.City" is silently ignored, and if nothing else in the list qualifies, the search hides no rows. Changing SearchColumns while a search is active also does nothing until the text changes or the template is applied again. Every listed column should be searchable, values behind a dotted path included, and a changed list should take effect at once. Grids without SearchColumns must keep searching string properties only, and unknown names stay ignored.

The search is one filter descriptor whose expression walks the public properties of the row type. Anything whose PropertyType is not string is skipped first, and only then is the property's name checked against SearchColumns. The list can therefore only narrow the set of string properties. It can never add anything to it, although a developer who writes a column name there surely expects that column to be searched.

The failure is worse than a missing match. When no property survives both checks, filterExpression stays null and the method returns TrueExpression. Take SearchColumns holding only "Number", an int property, and the text "42". Today the int is skipped, every other property fails the name check, and the filter is constant true. The user types 42 and still sees every row, which looks like a broken search box.

Nested values fail in the same way. An entry "Customer.City" is compared with plain property names, and no property name contains a dot, so it never matches. The grid can presumably bind a column to such a path, so the user may well see a city on screen that the search cannot reach.

The third gap is timing. The list is passed on only when ApplyFilter runs, and the comment there says outright that a later change has no effect until SearchText changes or the template is applied again. The property is registered with plain metadata and no callback, so nothing tells the grid that the list has been replaced.

I turn the lookup around when a list is present. Instead of asking each string property whether it is listed, I take each listed entry and resolve it from the row type, segment by segment. That one step handles plain names, other value types and dotted paths. With a null or empty list the old walk over string properties remains, because searching every number and date by default would make existing grids return more rows than they do now.

String values keep exactly the test they have: not null, and IndexOf with OrdinalIgnoreCase at zero or above. I keep that as an expression rather than routing everything through one helper method, because a queryable source that translates expressions may depend on this shape. Other types have no such shape to preserve, so they go through a small static method that turns the value into text and looks for the search text in it.

The text comes from Convert.ToString with the current culture. Under a German culture the decimal 12.5 becomes "12,5", so typing "12,5" finds it and "12.5" does not. An enum is searched by its name, and a null value becomes an empty string that can never contain the trimmed, non-empty search text. Column format strings are not consulted, so a date shown in a custom format is still searched in its general culture format. That is a limit worth stating in the property's documentation.

Nulls along a path need care, since a row without a customer must simply not match. Before stepping into a nested value I add a not-null check, joined with AndAlso so the later access is never evaluated. For "Customer.City" and the text "ber", a row whose Customer is null gives false, and a row whose City is "Berlin" gives index 0 and stays. Today both rows stay if that path is the only entry. A nullable struct in the middle of a path is unwrapped after its check, so "Delivered.Year" works on a DateTime? property.

Entries that cannot be resolved are dropped, as they are now. If none resolves, the filter is still constant true. I considered returning constant false for that case, but a single typo would then empty a grid that shows its rows today, and nobody has asked for that. An empty or null entry is dropped too. Indexers and properties without a public getter are excluded from path resolution, because they cannot be read as a plain column value.

For resolving a segment I loop over GetProperties instead of calling GetProperty with the name. The latter throws an ambiguity exception when a derived type hides a property with one of a different type, and an exception while the filter is being built would be a poor answer to a keystroke.

For timing, SearchColumns gets a change callback that calls ApplyFilter with the current SearchText. With no search text ApplyFilter returns before creating a descriptor, so setting the list during start-up costs nothing. Lists are also commonly filled in place, so if the new value implements INotifyCollectionChanged the grid follows its changes as well. A plain List<string> that is mutated in place cannot announce it, and is picked up at the next text change as before.

I subscribe through CollectionChangedEventManager rather than with a direct handler. A column list may well live in a view model that outlasts the grid, and a direct subscription would keep the grid alive with it. The old list is released when a new one arrives, so a discarded list cannot trigger another refilter.

One consequence for existing users has to be accepted openly. A grid that already lists a non-string property will start to search it, so some searches return different rows than before. That is the purpose of the change, but such lists still have to be checked wherever the rows come from a provider that translates expressions to a remote query, since the text conversion helper probably cannot be translated there.

Tests should pin down the unchanged case first: no SearchColumns, a number in the text, and only string properties matched. Then come an int column with "42" keeping only matching rows, a decimal under a fixed German culture, "Customer.City" with a null Customer, and an unknown name beside a valid one. With a search active, replacing the list and adding to an ObservableCollection<string> should each change the visible rows without touching SearchText, and a list that has been replaced should no longer have any influence.

@@ -1,16 +1,20 @@
 /*
  * Extends Telerik's RadGridView with a search box, a command bar and header slots, and keyboard
- * navigation. It starts read-only and without a group panel. SearchText changes, plus each
- * template application, feed ApplyFilter. ApplyFilter swaps one private filter descriptor in
- * FilterDescriptors. That descriptor builds a case-insensitive "contains" expression over the item
- * type's string properties. Keys pressed in the template's search box, and Tab on the read-only
+ * navigation. It starts read-only and without a group panel. SearchText and SearchColumns changes,
+ * plus each template application, feed ApplyFilter. ApplyFilter swaps one private filter descriptor
+ * in FilterDescriptors. That descriptor builds a case-insensitive "contains" expression over the
+ * columns named in SearchColumns, or over the item type's string properties when none are named.
+ * Keys pressed in the template's search box, and Tab on the read-only
  * grid, move the selection through MoveSelectionBy. MoveSelectionBy keeps SelectedItem, the
  * current item and the scroll position in step.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq.Expressions;
 using Expression = System.Linq.Expressions.Expression;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -68,14 +72,19 @@
 
         /// <summary>
         /// A null or empty list means every public string property of the item type is searched.
-        /// Names are matched exactly against property names.
+        /// Otherwise exactly the listed columns are searched, whatever their type. An entry is a
+        /// property name or a dotted path such as "Customer.City", matched case-sensitively.
+        /// Entries that lead to no readable property are ignored. Values other than strings are
+        /// compared as text in the current culture; column format strings are not considered.
+        /// Replacing the list refilters the grid, and so does changing a list that implements
+        /// INotifyCollectionChanged.
         /// </summary>
         public static readonly DependencyProperty SearchColumnsProperty =
             DependencyProperty.Register(
                 nameof(SearchColumns),
                 typeof(IList<string>),
                 typeof(BridalorRadGridView),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnSearchColumnsChanged));
 
         public static readonly DependencyProperty ShowCommandBarProperty =
             DependencyProperty.Register(
@@ -155,6 +164,30 @@
             set => SetValue(SearchColumnsProperty, value);
         }
 
+        private static void OnSearchColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = (BridalorRadGridView)d;
+
+            // The subscription is weak, so a column list that outlives the grid does not keep the
+            // grid in memory.
+            if (e.OldValue is INotifyCollectionChanged oldColumns)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldColumns, grid.SearchColumns_CollectionChanged);
+            }
+
+            if (e.NewValue is INotifyCollectionChanged newColumns)
+            {
+                CollectionChangedEventManager.AddHandler(newColumns, grid.SearchColumns_CollectionChanged);
+            }
+
+            grid.ApplyFilter(grid.SearchText);
+        }
+
+        private void SearchColumns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ApplyFilter(SearchText);
+        }
+
         public bool ShowCommandBar
         {
             get => (bool)GetValue(ShowCommandBarProperty);
@@ -411,21 +444,26 @@
                 return;
             }
 
-            // SearchColumns is read only here. Changing it later has no effect until SearchText
-            // changes or the template is applied again.
+            // Replacing SearchColumns, or changing a list that reports its changes, runs this
+            // method again. A plain list changed in place is picked up at the next run.
             _searchDescriptor = new BridalorSearchFilterDescriptor(normalized, SearchColumns);
             FilterDescriptors.Add(_searchDescriptor);
         }
 
         /// <summary>
         /// Builds a LINQ expression tree for Telerik's filtering instead of a delegate: one OR-ed
-        /// test per searchable string property of the item type.
+        /// test per searched column. The columns are the entries of the search column list or,
+        /// without such a list, the string properties of the item type.
         /// </summary>
         private sealed class BridalorSearchFilterDescriptor : FilterDescriptorBase
         {
             private readonly string _searchText;
             private readonly IList<string> _searchColumns;
             private static readonly Expression TrueExpression = Expression.Constant(true);
+            private static readonly MethodInfo ContainsTextMethod =
+                typeof(BridalorSearchFilterDescriptor).GetMethod(
+                    nameof(ContainsText),
+                    BindingFlags.NonPublic | BindingFlags.Static)!;
 
             public BridalorSearchFilterDescriptor(string searchText, IList<string> searchColumns)
             {
@@ -441,43 +479,140 @@
                 }
                 Expression filterExpression = null;
 
-                // Reflection over the parameter's type, meaning the row item type. Properties of
-                // any other type, including numbers and dates, are never searched.
-                foreach (var property in parameterExpression.Type.GetProperties())
-                {
-                    if (property.PropertyType != typeof(string))
-                    {
-                        continue;
-                    }
-
-                    if (_searchColumns != null && _searchColumns.Count > 0 && !_searchColumns.Contains(property.Name))
-                    {
-                        continue;
-                    }
-
-                    var propertyAccess = Expression.Property(parameterExpression, property);
-                    // Null values are skipped through AndAlso, so IndexOf is only called on a
-                    // non-null string.
-                    var notNull = Expression.NotEqual(propertyAccess, Expression.Constant(null, typeof(string)));
-                    // Example: text "mei" and Name "Meier". IndexOf with OrdinalIgnoreCase returns
-                    // 0, 0 >= 0 holds, and the row is kept.
-                    var contains = Expression.GreaterThanOrEqual(
-                        Expression.Call(
-                            propertyAccess,
-                            typeof(string).GetMethod("IndexOf", new[] { typeof(string), typeof(StringComparison) })!,
-                            Expression.Constant(_searchText),
-                            Expression.Constant(StringComparison.OrdinalIgnoreCase)),
-                        Expression.Constant(0));
-                    var propertyFilterExpression = Expression.AndAlso(notNull, contains);
+                foreach (var columnTest in CreateColumnTests(parameterExpression))
+                {
                     filterExpression = filterExpression == null
-                        ? propertyFilterExpression
-                        : Expression.OrElse(filterExpression, propertyFilterExpression);
-                }
-
-                // When no property qualifies, the filter is constant true and every row stays
+                        ? columnTest
+                        : Expression.OrElse(filterExpression, columnTest);
+                }
+
+                // When no column qualifies, the filter is constant true and every row stays
                 // visible.
                 return filterExpression ?? TrueExpression;
             }
+
+            private IEnumerable<Expression> CreateColumnTests(ParameterExpression parameterExpression)
+            {
+                if (_searchColumns != null && _searchColumns.Count > 0)
+                {
+                    foreach (var column in _searchColumns)
+                    {
+                        var columnTest = CreatePathTest(parameterExpression, column);
+                        if (columnTest != null)
+                        {
+                            yield return columnTest;
+                        }
+                    }
+
+                    yield break;
+                }
+
+                // Reflection over the parameter's type, meaning the row item type. Without listed
+                // columns, properties of any other type, including numbers and dates, are not
+                // searched.
+                foreach (var property in parameterExpression.Type.GetProperties())
+                {
+                    if (property.PropertyType == typeof(string))
+                    {
+                        yield return CreateValueTest(Expression.Property(parameterExpression, property));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Resolves a property name or dotted path from the row item. Returns null when a
+            /// segment names no readable property.
+            /// </summary>
+            private Expression CreatePathTest(ParameterExpression parameterExpression, string column)
+            {
+                if (string.IsNullOrEmpty(column))
+                {
+                    return null;
+                }
+
+                Expression access = parameterExpression;
+                Expression guard = null;
+
+                foreach (var segment in column.Split('.'))
+                {
+                    var isNullableStruct = Nullable.GetUnderlyingType(access.Type) != null;
+                    if (access != parameterExpression && (isNullableStruct || !access.Type.IsValueType))
+                    {
+                        // Example: "Customer.City" on a row without a Customer. The guard is false
+                        // and AndAlso never evaluates City.
+                        var notNull = Expression.NotEqual(access, Expression.Constant(null, access.Type));
+                        guard = guard == null ? notNull : Expression.AndAlso(guard, notNull);
+                    }
+
+                    if (isNullableStruct)
+                    {
+                        access = Expression.Property(access, "Value");
+                    }
+
+                    var property = FindProperty(access.Type, segment);
+                    if (property == null)
+                    {
+                        return null;
+                    }
+
+                    access = Expression.Property(access, property);
+                }
+
+                var valueTest = CreateValueTest(access);
+                return guard == null ? valueTest : Expression.AndAlso(guard, valueTest);
+            }
+
+            private static PropertyInfo FindProperty(Type type, string name)
+            {
+                // A loop instead of Type.GetProperty, which throws when a derived type hides a
+                // property with one of a different type.
+                foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (property.Name == name &&
+                        property.GetGetMethod() != null &&
+                        property.GetIndexParameters().Length == 0)
+                    {
+                        return property;
+                    }
+                }
+
+                return null;
+            }
+
+            private Expression CreateValueTest(Expression access)
+            {
+                if (access.Type != typeof(string))
+                {
+                    return Expression.Call(
+                        ContainsTextMethod,
+                        Expression.Convert(access, typeof(object)),
+                        Expression.Constant(_searchText));
+                }
+
+                // Null values are skipped through AndAlso, so IndexOf is only called on a
+                // non-null string.
+                var notNull = Expression.NotEqual(access, Expression.Constant(null, typeof(string)));
+                // Example: text "mei" and Name "Meier". IndexOf with OrdinalIgnoreCase returns
+                // 0, 0 >= 0 holds, and the row is kept.
+                var contains = Expression.GreaterThanOrEqual(
+                    Expression.Call(
+                        access,
+                        typeof(string).GetMethod("IndexOf", new[] { typeof(string), typeof(StringComparison) })!,
+                        Expression.Constant(_searchText),
+                        Expression.Constant(StringComparison.OrdinalIgnoreCase)),
+                    Expression.Constant(0));
+                return Expression.AndAlso(notNull, contains);
+            }
+
+            /// <summary>
+            /// The test for values that are not strings. Called from the expression tree only.
+            /// </summary>
+            private static bool ContainsText(object value, string searchText)
+            {
+                // Example: 12.5m under a German culture becomes "12,5".
+                var text = Convert.ToString(value, CultureInfo.CurrentCulture);
+                return text != null && text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
     }
 }
